The map tests check each route and each node list only in part. Collecting a node's gold and leaving for battle is checked on the right branch alone, and the warning about an unvisited node on the left alone. The pact node test has one case and never looks at which ordinary nodes remain, and the shared node test does not check that nodes keep their full place. Cover both branches in both journeys, check that the warning changes nothing, and pin what every list holds after pact and shared nodes are taken out, including pact nodes found on both branches.

The two journey tests each walk one side of the fork. The one that collects gold and departs clicks `map.Zones(1)[1]` and expects `RightBranch`; the one about the unvisited node clicks `map.Zones(1)[0]`. So a fault that breaks the reward on the left, or the warning on the right, passes both. Nothing in either scenario belongs to one side: the node comes from `map.SharedNode(1)` each time, and departure goes through the same battle node.

The natural shape is to make both scenarios theories over the branch number, 0 for left and 1 for right, matching the zone indexes already in use. The alternative is to copy each test for the other side, but the bodies would differ by a single digit, and later additions would have to be made twice. A theory keeps one description of the journey and reports which side fails.

Both tests already share their opening: wait for a zone, click it, wait for `DestinationReached`. Once both run on both sides, that opening belongs in one helper, `TakeBranch`. I put it on the test class rather than on `MapRun`, because `WaitFor` is called from instance methods of the test class, and a nested class can only reach it if it is static. That still has to be checked, and I do not need to depend on it.

The helper can also be a little stricter than what it replaces. Today each test waits only for the zone it is about to click, so an offer of just one side would satisfy it. Waiting until all of the section's zones are enabled, after checking that there are two, makes "the map offers the branches" mean what it says. `All` on an empty list is true, which is why the count has to be checked as well.

Checking the branch stored in the save needs some care. The present code names only `RightBranch`, and I do not want to guess a number for the left side. Comparing `branch == 1` with whether the saved branch is `RightBranch` keeps the present check in full for the right: the expected value is true, so the save must hold `RightBranch`. For the left it demands that the save does not hold `RightBranch`. That is weaker than naming the left value, but it catches a swapped pair of zones.

Departure is the other repeated step. `map.Sections[2].PreviousBattleNode` reads oddly in a test about section 1, since the battle ending one section hangs off the next. A small `DepartFrom(section)` on `MapRun` holds that off-by-one in one place, and `DepartFrom(1)` clicks exactly the button clicked today. It returns the result of `Click`, so the tests can still assert that the click is accepted.

The warning test has a quiet weakness: it asserts that the dialog screen is active at the end but never that it was inactive beforehand. If the dialog were up from the moment the map opens, the check would pass without any warning. Asserting its absence before the departure gives the later check its meaning. The collecting journey gets the mirror of this: after the gold is taken, departing must not raise the dialog, because no node is left to warn about.

The summary of the warning test says the train stays, but only the game sequence and the node's state are checked. I also compare gold, distance and branch with their values just before the departure click. If the click paid the node on its way to the warning, or moved the run on while leaving the sequence alone, the current assertions might miss it. Comparing with captured values avoids stating numbers that the setup decides.

The list tests are a different matter, because they call `MapSection` directly on small named lists. The pact theory has one case, "A P1", "P2", "P3" with two slots, and it checks the result "P1 P2" and that no Hellforged node remains. Suppose the extraction emptied all three lists. The found names would still be "P1 P2", `DoesNotContain` would hold over nothing, and the test would pass although node A had vanished from the map. With the expected remainders "A", "" and "", the same fault gives "" where "A" is wanted and fails.

The new pact cases follow from the summary. "A P1", "B P2", "C P3" with three slots gives "P1 P2 P3" and leaves "A", "B", "C", so an ordinary node must survive on every list. "A P1", "P2 B", "P3" with one slot gives "P1" and still removes P2 and P3, which pins the rule that the surplus is dropped rather than left behind. Lists with no pact node give an empty result and stay whole. I keep at most one pact node per list, since the order within a list is not something the present case settles.

For shared nodes, the summary promises that each keeps its place on the left branch, yet the check reads only `location.Branch`. Take "A B" and "B C" with one slot: B starts at index 1 on the left. If it came back with index 0, the present assertion would accept it, because the branch is still 0. Recording each node's location before the call and comparing it afterwards rejects that, and the same comparison covers the nodes that stay on their branches. The location probably ties a node to its saved reward, so a wrong index would matter in play.

I capture the locations instead of building fresh ones to compare with. Whether `RewardState.Location` compares by value still has to be checked, but a captured one equals itself either way, provided the extraction hands the location on untouched. Names are unique within each list here, so a dictionary by name is enough, and one dictionary per list avoids a clash when B is on both branches. For pact nodes I do not pin the location of the extracted ones, because the summary makes no promise about it.

Two further shared cases fill the obvious holes: "A B C" and "C D" with two slots share only C, so one slot stays unused, and "A" with "B" shares nothing. I leave out two shared nodes competing for one slot. The existing "B A" hints at an order, but which node wins is not stated, and a test should not settle that by guesswork.

The last gap is between the two extractions. Pact nodes are taken from the shared list too, so a pact node on both branches should first become shared and then go to a pact slot once. For "A P1" and "P1 B" with one shared and two pact slots, the shared step leaves "A" and "B" and yields "P1", and the pact step then gives "P1" and an empty shared list. Two pact slots are deliberate, because a single slot would hide a duplicate. A second case mixes an ordinary shared node C with a pact node on each side, and expects C to stay shared. All of this stays within the tests, and every existing check remains or becomes stricter.

@@ -50,6 +50,12 @@
             public MapNodeUI SharedNode(int section)
             {
                 return ((List<MapNodeUI>)BattleContent.Get(Sections[section], "sharedMapNodes"))[0];
+            }
+
+            /// <summary>A click on the battle node at the end of a section (the next section holds it).</summary>
+            public bool DepartFrom(int section)
+            {
+                return Click(Sections[section + 1].PreviousBattleNode.button);
             }
 
             /// <summary>A click (Submit) on a map element, as the input manager hands it to the map screen.</summary>
@@ -175,20 +181,32 @@
         }
 
         /// <summary>
-        /// Job 5: after a battle the map offers the branches of the next stretch; the player takes the right one and
+        /// Takes a branch of a section (0 the left, 1 the right) once both are offered, and waits for the train to
+        /// arrive.
+        /// </summary>
+        private void TakeBranch(MapRun map, int section, int branch)
+        {
+            Assert.Equal(2, map.Zones(section).Count);
+            Assert.True(WaitFor(() => map.Zones(section).All(zone => zone.enabled)), "no branch choice was offered");
+
+            Assert.True(map.Click(map.Zones(section)[branch]));
+            Assert.Equal(branch == 1, map.Save.GetCurrentBranch() == (int)MapScreen.BranchSelection.RightBranch);
+            Assert.True(WaitFor(() => map.Save.GetGameSequence() == SaveData.GameSequence.DestinationReached), "the train did not arrive: " + map.Save.GetGameSequence());
+        }
+
+        /// <summary>
+        /// Job 5: after a battle the map offers the branches of the next stretch; the player takes either one and
         /// the train travels it; the node there gives its reward (25 gold) once and counts as visited; the next battle's
-        /// node then departs for the battle.
-        /// </summary>
-        [Fact]
-        public void TheChosenBranchIsTravelledItsNodeRewardsAndTheNextBattleDeparts()
+        /// node then departs for the battle, with no warning.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheChosenBranchIsTravelledItsNodeRewardsAndTheNextBattleDeparts(int branch)
         {
             MapRun map = OpenMapAfterFirstBattle();
             Assert.Equal(1, map.Save.GetCurrentDistance());
-            Assert.True(WaitFor(() => map.Zones(1)[1].enabled), "no branch choice was offered");
-
-            Assert.True(map.Click(map.Zones(1)[1]));
-            Assert.Equal((int)MapScreen.BranchSelection.RightBranch, map.Save.GetCurrentBranch());
-            Assert.True(WaitFor(() => map.Save.GetGameSequence() == SaveData.GameSequence.DestinationReached), "the train did not arrive: " + map.Save.GetGameSequence());
+            TakeBranch(map, 1, branch);
 
             MapNodeUI node = map.SharedNode(1);
             Assert.Equal("GoldNode", node.GetData().name);
@@ -203,23 +221,34 @@
             Frames(2);
             Assert.Equal(gold + 25, map.Save.GetGold());
 
-            Assert.True(map.Click(map.Sections[2].PreviousBattleNode.button));
+            Assert.True(map.DepartFrom(1));
             Assert.Equal(SaveData.GameSequence.BattleIntro, map.Save.GetGameSequence());
-        }
-
-        /// <summary>Departing for the next battle with a node left unvisited asks the player first; the train stays.</summary>
-        [Fact]
-        public void DepartingWithAnUnvisitedNodeAsksFirst()
+            Assert.False(Find<ScreenManager>().GetScreenActive(ScreenName.Dialog), "a warning was shown with no node left to visit");
+        }
+
+        /// <summary>
+        /// Departing for the next battle with a node left unvisited asks the player first, on either branch; the train
+        /// stays where it is, and the node still waits and has paid nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DepartingWithAnUnvisitedNodeAsksFirst(int branch)
         {
             MapRun map = OpenMapAfterFirstBattle();
-            Assert.True(WaitFor(() => map.Zones(1)[0].enabled), "no branch choice was offered");
-            Assert.True(map.Click(map.Zones(1)[0]));
-            Assert.True(WaitFor(() => map.Save.GetGameSequence() == SaveData.GameSequence.DestinationReached), "the train did not arrive: " + map.Save.GetGameSequence());
-
-            Assert.True(map.Click(map.Sections[2].PreviousBattleNode.button));
+            TakeBranch(map, 1, branch);
+            Assert.False(Find<ScreenManager>().GetScreenActive(ScreenName.Dialog), "a warning was shown before departing");
+            int gold = map.Save.GetGold();
+            int distance = map.Save.GetCurrentDistance();
+            int takenBranch = map.Save.GetCurrentBranch();
+
+            Assert.True(map.DepartFrom(1));
             Frames(5);
 
             Assert.Equal(SaveData.GameSequence.DestinationReached, map.Save.GetGameSequence());
+            Assert.Equal(distance, map.Save.GetCurrentDistance());
+            Assert.Equal(takenBranch, map.Save.GetCurrentBranch());
+            Assert.Equal(gold, map.Save.GetGold());
             Assert.True(map.SharedNode(1).ActiveAndUnvisited);
             Assert.True(Find<ScreenManager>().GetScreenActive(ScreenName.Dialog), "no warning was shown");
         }
@@ -250,6 +279,18 @@
             return string.Join(" ", nodes.Select(n => n.data.name));
         }
 
+        /// <summary>The location of each node of a list, by the node's name.</summary>
+        private static Dictionary<string, RewardState.Location> Places(List<MapSection.NodeDataAtLocation> nodes)
+        {
+            return nodes.ToDictionary(n => n.data.name, n => n.location);
+        }
+
+        /// <summary>Checks that every node is still at the location recorded for it.</summary>
+        private static void AssertInPlace(Dictionary<string, RewardState.Location> places, List<MapSection.NodeDataAtLocation> nodes)
+        {
+            Assert.All(nodes, n => Assert.Equal(places[n.data.name], n.location));
+        }
+
         /// <summary>
         /// The nodes on both branches (the same node asset) go to the shared slots, as many as there are slots, and
         /// leave both branches; each keeps its place on the left branch. With no shared slot, every node stays on
@@ -259,9 +300,12 @@
         [InlineData("A B", "B C", 1, "B", "A", "C")]
         [InlineData("A B", "A B", 2, "B A", "", "")]
         [InlineData("A B", "B", 0, "", "A B", "B")]
+        [InlineData("A B C", "C D", 2, "C", "A B", "D")]
+        [InlineData("A", "B", 1, "", "A", "B")]
         public void NodesOnBothBranchesFillTheSharedSlots(string left, string right, int slots, string shared, string leftAfter, string rightAfter)
         {
             List<MapSection.NodeDataAtLocation> leftNodes = Branch(left, 0), rightNodes = Branch(right, 1);
+            Dictionary<string, RewardState.Location> leftPlaces = Places(leftNodes), rightPlaces = Places(rightNodes);
 
             List<MapSection.NodeDataAtLocation> found = MapSection.ExtractSharedMapNodeData(leftNodes, rightNodes, slots);
 
@@ -269,22 +313,55 @@
             Assert.All(found, n => Assert.Equal(0, n.location.Branch));
             Assert.Equal(leftAfter, Names(leftNodes));
             Assert.Equal(rightAfter, Names(rightNodes));
+            AssertInPlace(leftPlaces, found);
+            AssertInPlace(leftPlaces, leftNodes);
+            AssertInPlace(rightPlaces, rightNodes);
         }
 
         /// <summary>
         /// Pact nodes are taken off every list they are on (left, right, shared), and as many as there are pact
-        /// slots are shown; the rest are dropped.
-        /// </summary>
-        [Theory]
-        [InlineData("A P1", "P2", "P3", 2, "P1 P2")]
-        public void PactNodesLeaveEveryBranchForThePactSlots(string left, string right, string shared, int slots, string pact)
+        /// slots are shown; the rest are dropped. The other nodes stay on their lists, each in its place.
+        /// </summary>
+        [Theory]
+        [InlineData("A P1", "P2", "P3", 2, "P1 P2", "A", "", "")]
+        [InlineData("A P1", "B P2", "C P3", 3, "P1 P2 P3", "A", "B", "C")]
+        [InlineData("A P1", "P2 B", "P3", 1, "P1", "A", "B", "")]
+        [InlineData("A B", "C", "D", 2, "", "A B", "C", "D")]
+        public void PactNodesLeaveEveryBranchForThePactSlots(string left, string right, string shared, int slots, string pact, string leftAfter, string rightAfter, string sharedAfter)
         {
             List<MapSection.NodeDataAtLocation> leftNodes = Branch(left, 0), rightNodes = Branch(right, 1), sharedNodes = Branch(shared, 0);
+            Dictionary<string, RewardState.Location> leftPlaces = Places(leftNodes), rightPlaces = Places(rightNodes), sharedPlaces = Places(sharedNodes);
 
             List<MapSection.NodeDataAtLocation> found = MapSection.ExtractPactMapNodeData(slots, leftNodes, rightNodes, sharedNodes);
 
             Assert.Equal(pact, Names(found));
             Assert.DoesNotContain(leftNodes.Concat(rightNodes).Concat(sharedNodes), n => n.data.GetRequiredDlc() == DLC.Hellforged);
+            Assert.Equal(leftAfter, Names(leftNodes));
+            Assert.Equal(rightAfter, Names(rightNodes));
+            Assert.Equal(sharedAfter, Names(sharedNodes));
+            AssertInPlace(leftPlaces, leftNodes);
+            AssertInPlace(rightPlaces, rightNodes);
+            AssertInPlace(sharedPlaces, sharedNodes);
+        }
+
+        /// <summary>
+        /// With the shared nodes taken out first and the pact nodes after them, a pact node on both branches is shown
+        /// once, in a pact slot and not in a shared one; an ordinary node on both branches stays shared.
+        /// </summary>
+        [Theory]
+        [InlineData("A P1", "P1 B", 1, 2, "", "P1", "A", "B")]
+        [InlineData("A P1 C", "C P2", 1, 2, "C", "P1 P2", "A", "")]
+        public void PactNodesAreShownOnceAfterTheSharedNodesAreTakenOut(string left, string right, int sharedSlots, int pactSlots, string shared, string pact, string leftAfter, string rightAfter)
+        {
+            List<MapSection.NodeDataAtLocation> leftNodes = Branch(left, 0), rightNodes = Branch(right, 1);
+
+            List<MapSection.NodeDataAtLocation> sharedNodes = MapSection.ExtractSharedMapNodeData(leftNodes, rightNodes, sharedSlots);
+            List<MapSection.NodeDataAtLocation> pactNodes = MapSection.ExtractPactMapNodeData(pactSlots, leftNodes, rightNodes, sharedNodes);
+
+            Assert.Equal(pact, Names(pactNodes));
+            Assert.Equal(shared, Names(sharedNodes));
+            Assert.Equal(leftAfter, Names(leftNodes));
+            Assert.Equal(rightAfter, Names(rightNodes));
         }
     }
 }
